The six highest tiers, from DrugTraffickerClick to DrugBaronClick, each carry their own full copy of the three-level reputation price rule. The copies differ only in which counter and which price slot they name. Any change to a multiplier, or to how the finished state is shown, has to be repeated in all six, and one slip would misprice a single late tier without anyone noticing.

State the rule once for these six tiers. Every resulting price, the order the tiers are handled in, and what happens on unreadable prices or out-of-range counters must stay exactly as today. The earlier tiers can stay as they are.

The last six tiers of checkforreputation, which own reputationPrice23 to reputationPrice28, each spell out the same four-way decision. Counter 3 writes "-", counter 2 multiplies the stored price by 25 and divides by 10, counter 1 doubles it, and counter 0 parses the number and writes it back. Only two strings vary from tier to tier: the click key and the price key.

The cost lies in how often those two strings recur. Inside one tier the click key is written four times and the price key seven times, so a wrong digit in a single place is easy to make and hard to spot. A level-2 branch that read slot 25 and wrote slot 26 would compile, would run without error, and would show up only for a player who happens to sit at that level of that tier.

The rule itself is also repeated, so adjusting the 2.5x step means making the same correction in every copy. Nothing ties the copies together except a comment saying they follow the same rule. I want that statement to be true by construction for these tiers, which means one method holds the rule and each tier supplies only its two keys.

I restrict this to the last six tiers. They form an unbroken run at the end of the method and match each other apart from their keys, so the equivalence can be checked by reading one tier against one method. The earlier tiers keep their own chains for now. They can probably move over in the same way later, but the first tier tops out at 2, as the threshold comment in the lock pass says, so it would need separate thought.

The chain could also become a loop over reputationClickKey, since the lock pass already walks that array. I prefer not to do that here. The price pass would then depend on the array's order for which price it rewrites, and the array is filled elsewhere, so its contents would still have to be checked. Passing both keys literally keeps the pairing in plain sight at each call, and a search for "reputationPrice26" still finds the tier that owns it.

For the same reason I pass the whole price key and not a tier number. Building the key from a number would be shorter, and the lock pass does build its own keys that way, but here the pairing of name and slot is the very thing a reader wants to confirm.

Inside the shared method, rebuildthreelevelprice, the counter is read once into a local. Today each tier asks PlayerPrefs again in every condition until one matches, up to four times. Nothing between those reads writes the counter, so a single read selects the same level. An unset counter still reads as 0 and still lands on the branch that leaves the number's value alone.

The order of checks matters more than it first seems. At level 3 the present branch writes "-" without parsing anything, so a slot that already holds "-" passes through safely. Moving the parse to the top of the method would look tidier, but it would make a finished tier throw on a second pass. The top level is therefore settled before the parse, and a comment records why.

Counters outside 0 to 3 need the same care. At present a counter of 4 or of -1 matches no branch, so the price key is neither read nor written. The shared method returns for those values before it touches the key, so even an unreadable string in that slot goes unnoticed, just as it does now. The lock pass treats a counter above 3 as finished while the price pass ignores it. That is an oddity worth a separate decision, and I leave it alone here.

Take reputationPrice28 holding "5000". With DrugBaronClick at 2, the present branch builds 125000 and divides by 10 to store "12500"; the shared method parses 5000, multiplies by 25, divides by 10 and stores "12500" as well. With the counter at 1 both give "10000". A stored "7" at level 2 shows the truncation: 175 divided by 10 is "17" in both forms. The multiplication has to stay ahead of the division, because dividing 7 by 10 first would give 0.

Failures keep their shape too. If the slot holds an empty string and the counter is 0, 1 or 2, BigInteger.Parse throws before any write in both forms, so that tier keeps its old string. The calls stand in the same sequence as the chains did, so a failure at DrugLordClick still leaves the four tiers before it in this run rewritten and DrugBaronClick untouched. I add no catch, because swallowing a bad price would be a change in behaviour that this work does not call for.

The arithmetic stays on BigInteger throughout. The factors 25 and 10 are currently parsed from strings on every use; plain integer literals convert implicitly to the same values, so that has no effect on results. BigInteger.Divide still truncates toward zero, and ToString produces the same decimal text for the stored key.

Two comments have to follow the code. The summary on checkforreputation says every tier has its own if/else-if chain, which stops being true, so it should say which tiers still do and where the others go. The threshold comment in the lock pass points only to checkforreputation for the top levels, and for the last six tiers that value now sits in the shared method. The call from the game's Start to checkforreputationonlyonce needs no change, since that method keeps its name and its sequence of work.

A test should pin the table of results for one of these tiers: a start price of "5000" with counters 0, 1, 2 and 3 gives "5000", "10000", "12500" and "-", while 4 and -1 leave "5000" in place. It should also cover "7" at level 2 giving "17", "-" at level 3 staying "-", and an empty string at level 0 throwing. The most valuable case gives all six slots different prices in one pass and checks each slot separately, because a mismatched pair of keys is the one mistake this arrangement still allows.

@@ -14,8 +14,10 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Each tier has one if/else-if chain on its counter that picks a single rewrite. A counter
-    /// that matches no branch, such as a negative value or one above the top level, leaves that
+    /// The tiers up to reputationPrice22 each have one if/else-if chain on their counter that picks
+    /// a single rewrite. The last six hand their two keys to rebuildthreelevelprice, which holds
+    /// the same rule as the other three-level tiers. In both forms a counter that matches no
+    /// level, such as a negative value or one above the top level, leaves that
     /// price untouched. An unset counter reads as 0 through GetInt's default. Tiers run in a fixed
     /// order from price0 to price28, and each rewrite is written back before the next tier is read.
     /// If one Parse throws, the tiers already handled keep their new values and the rest keep their
@@ -562,140 +564,60 @@
         }
 
         // DrugTraffickerClick drives reputationPrice23 with the same rule.
-        if (PlayerPrefs.GetInt("DrugTraffickerClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice23", "-");
-        }
-        else if (PlayerPrefs.GetInt("DrugTraffickerClick") == 2)
-        {
-            BigInteger repfinal1 = (BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23")), BigInteger.Parse("25")));
-            BigInteger repfinal2 = BigInteger.Divide(repfinal1, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice23", repfinal2.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugTraffickerClick") == 1)
-        {
-            BigInteger repfinal1 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23")) * 2;
-            PlayerPrefs.SetString("reputationPrice23", repfinal1.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugTraffickerClick") == 0)
-        {
-            BigInteger repfinal2 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23"));
-            PlayerPrefs.SetString("reputationPrice23", repfinal2.ToString());
-        }
+        rebuildthreelevelprice("DrugTraffickerClick", "reputationPrice23");
 
         // DopePeddlerClick drives reputationPrice24 with the same rule.
-        if (PlayerPrefs.GetInt("DopePeddlerClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice24", "-");
-        }
-        else if (PlayerPrefs.GetInt("DopePeddlerClick") == 2)
-        {
-            BigInteger repfinal1 = (BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice24")), BigInteger.Parse("25")));
-            BigInteger repfinal2 = BigInteger.Divide(repfinal1, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice24", repfinal2.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DopePeddlerClick") == 1)
-        {
-            BigInteger repfinal1 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice24")) * 2;
-            PlayerPrefs.SetString("reputationPrice24", repfinal1.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DopePeddlerClick") == 0)
-        {
-            BigInteger repfinal2 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice24"));
-            PlayerPrefs.SetString("reputationPrice24", repfinal2.ToString());
-        }
+        rebuildthreelevelprice("DopePeddlerClick", "reputationPrice24");
 
         // FullTimeSupplierClick drives reputationPrice25 with the same rule.
-        if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice25", "-");
-        }
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 2)
-        {
-            BigInteger repfinal1 = (BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25")), BigInteger.Parse("25")));
-            BigInteger repfinal2 = BigInteger.Divide(repfinal1, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice25", repfinal2.ToString());
-        }
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 1)
-        {
-            BigInteger repfinal1 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25")) * 2;
-            PlayerPrefs.SetString("reputationPrice25", repfinal1.ToString());
-        }
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 0)
-        {
-            BigInteger repfinal2 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25"));
-            PlayerPrefs.SetString("reputationPrice25", repfinal2.ToString());
-        }
+        rebuildthreelevelprice("FullTimeSupplierClick", "reputationPrice25");
 
         // KingpinClick drives reputationPrice26 with the same rule.
-        if (PlayerPrefs.GetInt("KingpinClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice26", "-");
-        }
-        else if (PlayerPrefs.GetInt("KingpinClick") == 2)
-        {
-            BigInteger repfinal1 = (BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26")), BigInteger.Parse("25")));
-            BigInteger repfinal2 = BigInteger.Divide(repfinal1, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice26", repfinal2.ToString());
-        }
-        else if (PlayerPrefs.GetInt("KingpinClick") == 1)
-        {
-            BigInteger repfinal1 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26")) * 2;
-            PlayerPrefs.SetString("reputationPrice26", repfinal1.ToString());
-        }
-        else if (PlayerPrefs.GetInt("KingpinClick") == 0)
-        {
-            BigInteger repfinal2 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26"));
-            PlayerPrefs.SetString("reputationPrice26", repfinal2.ToString());
-        }
+        rebuildthreelevelprice("KingpinClick", "reputationPrice26");
 
         // DrugLordClick drives reputationPrice27 with the same rule.
-        if (PlayerPrefs.GetInt("DrugLordClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice27", "-");
-        }
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 2)
-        {
-            BigInteger repfinal1 = (BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")), BigInteger.Parse("25")));
-            BigInteger repfinal2 = BigInteger.Divide(repfinal1, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice27", repfinal2.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 1)
-        {
-            BigInteger repfinal1 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")) * 2;
-            PlayerPrefs.SetString("reputationPrice27", repfinal1.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 0)
-        {
-            BigInteger repfinal2 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27"));
-            PlayerPrefs.SetString("reputationPrice27", repfinal2.ToString());
-        }
+        rebuildthreelevelprice("DrugLordClick", "reputationPrice27");
 
         // DrugBaronClick drives reputationPrice28 with the same rule. This is the last tier
         // handled, so a Parse failure here leaves every earlier price already rewritten.
-        if (PlayerPrefs.GetInt("DrugBaronClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice28", "-");
-        }
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 2)
-        {
-            BigInteger repfinal1 = (BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28")), BigInteger.Parse("25")));
-            BigInteger repfinal2 = BigInteger.Divide(repfinal1, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice28", repfinal2.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 1)
+        rebuildthreelevelprice("DrugBaronClick", "reputationPrice28");
+    }
+
+    /// <summary>
+    /// Rewrites the price of one three-level tier from its click counter. Level 3 writes "-",
+    /// level 2 is a 2.5x step in whole numbers, level 1 doubles, and level 0 only round-trips the
+    /// stored number through Parse. Any other counter leaves the price key untouched. The step is
+    /// applied to whatever value the key holds at that moment, and a string that is not an integer
+    /// makes Parse throw before anything is written.
+    /// </summary>
+    private void rebuildthreelevelprice(string clickKey, string priceKey)
+    {
+        int level = PlayerPrefs.GetInt(clickKey);
+        if (level < 0 || level > 3)
+        {
+            return;
+        }
+
+        // The top level is settled before any Parse, because the key may already hold "-".
+        if (level == 3)
+        {
+            PlayerPrefs.SetString(priceKey, "-");
+            return;
+        }
+
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString(priceKey));
+        if (level == 2)
+        {
+            // Multiplying before dividing keeps the loss below one unit: 7 × 25 = 175, and
+            // 175 / 10 = 17, whereas dividing first would turn 7 into 0.
+            price = BigInteger.Divide(BigInteger.Multiply(price, 25), 10);
+        }
+        else if (level == 1)
         {
             // For example, a stored 5000 doubles to 10000, while level 2 would have given 12500.
-            BigInteger repfinal1 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28")) * 2;
-            PlayerPrefs.SetString("reputationPrice28", repfinal1.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 0)
-        {
-            // An unset key here throws like any other slot, and because it is last, it does so
-            // after all earlier slots are rewritten.
-            BigInteger repfinal2 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
-            PlayerPrefs.SetString("reputationPrice28", repfinal2.ToString());
-        }
+            price = price * 2;
+        }
+        PlayerPrefs.SetString(priceKey, price.ToString());
     }
 
     /// <summary>
@@ -720,8 +642,9 @@
         // with the prices.
         for (int i = 0; i < reputationClickKey.Length - 1; i++)
         {
-            // The thresholds match the top levels in checkforreputation: 2 for the entry at index
-            // 0 and 3 for the rest. Because the test is >=, a counter above the top level also
+            // The thresholds match the top levels in checkforreputation and
+            // rebuildthreelevelprice: 2 for the entry at index 0 and 3 for the rest. Because the
+            // test is >=, a counter above the top level also
             // opens the next lock. For example, with i = 0 and a counter of 2, reputationlock1
             // becomes 1, but with i = 4 and a counter of 2, reputationlock5 is not written.
             if (PlayerPrefs.GetInt(reputationClickKey[i]) >= (i == 0 ? 2 : 3))
